Each tournament group keeps its size twice: in its club list and in a separate counter that must be bumped by hand on every placement. Keep one source for the size, so the team limit and row numbers cannot drift from the real membership. Placement and numbering must stay as they are.

Placing a club currently takes two steps that have to agree: `_groupACount` or `_groupBCount` goes up by one, and the club is added to `_groupA` or `_groupB`. The counters then decide whether a group has reached `_groupTeamLimit`, and they supply the number passed to `CreateGUI`. This pairing is repeated in all four placement paths. If someone touches one path and forgets the increment, the limit check and the row numbers go wrong with nothing to signal it.

The lists already know their size, so I read `Count` from them and drop both fields. I considered keeping the counters and wrapping the increment and the add in a helper, but that only hides the second copy of the state. I also leave the overflow branches in their present shape, since the duplicated size is the weakness here and the order of the decisions should be easy to compare with what exists.

The timing matters. The limit check runs before the club is added, and the number for the row is read afterwards, so numbering still begins at 1. Suppose the limit is 4, Group A holds four clubs, Group B holds two, and a club is meant for Group A. Today 4 >= 4 diverts it, `_groupBCount` becomes 3 and the row gets 3. With the lists, `_groupA.Count` is 4, the add brings `_groupB.Count` to 3, and the row gets 3 again. For the very first club in Group A, both give 1. The comment about counts rising before the row is made needs rewording, because the add now does that work.

The two agree only if the lists start empty, as the counters start at 0. That is probably always so, but it is worth checking that nothing fills the lists before placement. The controller reads the groups through `GetGroupA` and `GetGroupB` after `Init`, so a test can pin down there that eight distinct clubs with a limit of 4 end as four and four, and that each group's rows are numbered 1 to 4.

@@ -24,10 +24,6 @@
     [SerializeField]
     private int _groupTeamLimit = 4;
 
-    private int _groupACount = 0;
-
-    private int _groupBCount = 0;
-
     private Club _playerClub;
 
     /// <summary>
@@ -135,32 +131,28 @@
         {
             // A full Group A sends the club to Group B without checking B's count. With a limit of
             // 4 and eight clubs, whichever group fills first takes no more, so both end with four.
-            if (_groupACount >= _groupTeamLimit)
+            if (_groupA.Count >= _groupTeamLimit)
             {
-                _groupBCount++;
                 _groupB.Add(tempdata);
-                // Counts rise before the GUI row is made, so start ids and rank labels begin at 1.
-                CreateGUI(tempdata, _groupBCount, TournamentExecuteController.EGroupTyp.GroupB);
+                // The club joins its list before the GUI row is made, so start ids and rank labels begin at 1.
+                CreateGUI(tempdata, _groupB.Count, TournamentExecuteController.EGroupTyp.GroupB);
                 return;
             }
-            _groupACount++;
             _groupA.Add(tempdata);
-            CreateGUI(tempdata, _groupACount, TournamentExecuteController.EGroupTyp.GroupA);
+            CreateGUI(tempdata, _groupA.Count, TournamentExecuteController.EGroupTyp.GroupA);
         }
         else
         {
             // The reverse overflow: a full Group B sends the club to Group A.
-            if (_groupBCount >= _groupTeamLimit)
+            if (_groupB.Count >= _groupTeamLimit)
             {
-                _groupACount++;
                 _groupA.Add(tempdata);
-                CreateGUI(tempdata, _groupACount, TournamentExecuteController.EGroupTyp.GroupA);
+                CreateGUI(tempdata, _groupA.Count, TournamentExecuteController.EGroupTyp.GroupA);
             }
             else
             {
-                _groupBCount++;
                 _groupB.Add(tempdata);
-                CreateGUI(tempdata, _groupBCount, TournamentExecuteController.EGroupTyp.GroupB);
+                CreateGUI(tempdata, _groupB.Count, TournamentExecuteController.EGroupTyp.GroupB);
             }
         }
     }
